The update check tests can pass, or stall, for reasons that have nothing to do with what they claim to test. The untrusted certificate case accepts any failure, including a server that never started or a token that ran out. Waiting for the server's address has no time limit. The cancellation case cancels after a fixed delay, whether or not a request has gone out by then. Each expected failure should be tied to its real cause, and every wait should be bounded, so that a green run means something and a broken setup is reported as one. Production behaviour stays as it is.

The weak spot is that both tests expect a failure, and neither shows that the failure it gets is the one it means. In the HTTPS test the first query is wrapped in `Assert.ThrowsAnyAsync<Exception>`, under a comment saying that with nothing trusted the request must fail. Any exception satisfies that: a proxy that refuses connections, a name that does not resolve, or a cancelled token. The certificate callback might never run and the assertion would still hold.

The proxy address makes this worse. It comes from `server.StandardOutput.ReadLine()`, whose result goes straight into `new WebProxy(...)`. If the server process dies before printing, `ReadLine` returns null, and a `WebProxy` built from a null string has no address, so requests bypass it and go out directly. The untrusted query then fails for lack of a real server, and the assertion passes. Only the next query fails the test, with an error that probably talks about name resolution and not about the script that never came up. If the process instead stays alive and prints nothing, the synchronous read blocks for good and the `finally` that should clean up is never reached.

The cancellation test has a related gap. Its token is set to fire 500 ms after it is created, and the listener never accepts a connection. On a slow first run the token can fire before the request has left the process. A `WebException` with `RequestCanceled` can probably come out of that as well, yet it says nothing about cancelling a request in flight, which is what the comment above the test promises. On a fast machine the same delay is simply wasted time.

For the certificate case I want evidence from the handshake itself. The `trust` helper already receives the presented certificate, so it is the natural place to record what it was shown. I let it take a collection, add the hash of each presented certificate, and then decide exactly as it does now: null trusts nothing, otherwise the hashes must match. The callback probably runs on a pool thread while the test awaits, so a `ConcurrentQueue` is the safe choice, and that needs one more using directive.

I consider narrowing the assertion to `WebException` with a trust failure status and decide against it. The status the platform reports for a failed handshake is not something I can establish from these lines, and newer runtimes may well give a general one. A recorded hash does not depend on that mapping. So I keep `ThrowsAnyAsync<Exception>` as it stands and add two conditions after it: the token has not been cancelled, and the recorded hashes contain that of the server's certificate. Nothing that is checked today gets looser.

Two inputs show the difference. Suppose the server exits at once. Today `ReadLine` gives null, the proxy has no address, and the untrusted assertion passes on an unrelated error. With the new lines the address helper sees null and fails the test right there, saying that the server printed no address. Now suppose the address is printed but the proxy drops every connection. Today the untrusted assertion passes again; with the new lines the queue is empty, so `Assert.Contains` fails at the step that is actually broken.

The trusted query deserves the same treatment. It compares version, date, size and download page, but none of those values shows that the answer travelled over a secure connection. Checking that the second callback was also shown the server's certificate ties the successful result to a TLS handshake. I use a separate queue for it, because a hash left over from the refused query would otherwise satisfy the check by itself.

Reading the address becomes a small asynchronous helper with a time limit. `ReadLineAsync` followed by `WaitAsync` throws a `TimeoutException` when nothing arrives, and since the call sits inside the `try`, the `finally` still runs and kills the process, which also ends the pending read. The 30 second token is created only after the address is known, as it is now, so a slow server start does not eat into the time the queries have.

For cancellation I replace the timer with an event. The test starts the query, accepts its connection, reads the first line that arrives and only then cancels. Accepting alone would prove just that a socket was opened; a line beginning with `CONNECT` proves that the secure request has reached the proxy and is waiting for a reply. A longer delay would only make the race rarer and the test slower. Before cancelling I also assert that the query has not completed, so a check that gives up early cannot be mistaken for one that was cancelled.

Accepting the connection does not weaken the idea of a silent server, since nothing is ever written back. The accepted client has to stay open until the assertions are done, because closing it would end the request by another route; declaring it with `using` in the `try` block gives it that lifetime. This ordering relies on `queryLatest` handing back its task without blocking until the reply, which its use with `WaitAsync` already suggests.

The waits share one limit of 20 seconds, the figure the cancellation test already allows the query. It bounds the address, the accept, the first line and the reaction to the cancel separately, so a hang at any of them ends in a timeout at that step. In the normal case none of them is used up, because each wait ends as soon as its event happens.

Some comments have to follow. The one saying the listener accepts nothing becomes false, as does the one about 500 ms. The header says both tests change the proxy and the certificate callback, while the cancellation test touches only the proxy, so I word it as each test restoring what it changes and add the rule about expected failures. What these tests should pin down is then plain: a refusal that follows a presented certificate, an answer that follows a trusted one, and a cancel that interrupts a request already sent.

@@ -1,9 +1,11 @@
 /*
  * Tests LatestVersion.queryLatest against a local Python server that acts as a proxy, and tests
- * cancellation against a listener that never replies. Both tests change process-wide settings
+ * cancellation against a listener that never replies. The tests change process-wide settings
  * (WebRequest.DefaultWebProxy and the ServicePointManager certificate callback), and each restores
- * them in finally.
+ * what it changed in finally. Where a test expects a failure, it also checks that the failure has
+ * the cause it is about, and not a broken setup.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
@@ -17,6 +19,9 @@
 #pragma warning disable SYSLIB0014 // the proxy and certificate check of WebClient's requests
 public sealed class UpdateCheckTests : IDisposable
 {
+	/// <summary>How long a test waits for any single step before it fails</summary>
+	static readonly TimeSpan limit = TimeSpan.FromSeconds(20);
+
 	readonly string dir = Directory.CreateTempSubdirectory("updates").FullName;
 
 	public void Dispose() => Directory.Delete(dir, true);
@@ -40,10 +45,27 @@
 	}
 
 	/// <summary>
-	/// Trusts only a certificate with exactly this hash; null trusts nothing.
+	/// Trusts only a certificate with exactly this hash; null trusts nothing. The hash of every
+	/// certificate presented is added to seen, trusted or not.
 	/// </summary>
-	static RemoteCertificateValidationCallback trust(X509Certificate2? cert) =>
-		(_, presented, _, _) => cert != null && presented?.GetCertHashString() == cert.GetCertHashString();
+	static RemoteCertificateValidationCallback trust(X509Certificate2? cert, ConcurrentQueue<string?> seen) =>
+		(_, presented, _, _) =>
+		{
+			string? hash = presented?.GetCertHashString();
+			seen.Enqueue(hash);
+			return cert != null && hash == cert.GetCertHashString();
+		};
+
+	/// <summary>
+	/// The address the server prints as its first line. Fails if the server exits or stays silent;
+	/// without an address the proxy would be bypassed, and the requests would fail for that reason.
+	/// </summary>
+	static async Task<string> readAddress(Process server)
+	{
+		string? line = await server.StandardOutput.ReadLineAsync().WaitAsync(limit);
+		Assert.False(string.IsNullOrWhiteSpace(line), "The server printed no address");
+		return line!;
+	}
 
 	// The update server's stand-in, reached through the default proxy over its HTTPS tunnel; a
 	// secure request that fails is not retried over plain HTTP
@@ -63,17 +85,24 @@
 		try
 		{
 			// The script's first line of output is used as the proxy address.
-			WebRequest.DefaultWebProxy = new WebProxy(server.StandardOutput.ReadLine());
+			WebRequest.DefaultWebProxy = new WebProxy(await readAddress(server));
 			using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 			// With nothing trusted, the HTTPS request must fail.
-			ServicePointManager.ServerCertificateValidationCallback = trust(null);
+			var refused = new ConcurrentQueue<string?>();
+			ServicePointManager.ServerCertificateValidationCallback = trust(null, refused);
 			await Assert.ThrowsAnyAsync<Exception>(() => LatestVersion.queryLatest(cts.Token));
+			// It failed after the server showed its certificate, and not because time ran out.
+			Assert.False(cts.IsCancellationRequested, "The query timed out");
+			Assert.Contains(cert.GetCertHashString(), refused);
 
-			ServicePointManager.ServerCertificateValidationCallback = trust(cert);
+			var trusted = new ConcurrentQueue<string?>();
+			ServicePointManager.ServerCertificateValidationCallback = trust(cert, trusted);
 			LatestVersion latest = await LatestVersion.queryLatest(cts.Token);
 			// Three version parts give a Version whose revision is 0.
 			Assert.Equal((new Version(1, 12, 3, 0), "1.12.3", "2026-12-01", "12.5 MB"), (latest.version, latest.versionString, latest.date, latest.size));
 			Assert.Equal("https://updates.example/speech2text/download", latest.downloadPage());
+			// The answer came over a connection secured with that certificate.
+			Assert.Contains(cert.GetCertHashString(), trusted);
 		}
 		finally
 		{
@@ -87,17 +116,26 @@
 	[Fact]
 	public async Task cancelStopsTheCheck()
 	{
-		// Port 0 lets the system pick a free port. The listener accepts nothing, so requests hang.
+		// Port 0 lets the system pick a free port. Nothing is ever sent back, so requests hang.
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
 		IWebProxy? system = WebRequest.DefaultWebProxy;
 		try
 		{
 			WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/");
-			// Cancels after 500 ms; WaitAsync gives the query up to 20 s to notice.
-			using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+			using var cts = new CancellationTokenSource();
 			Task query = LatestVersion.queryLatest(cts.Token);
-			WebException ex = await Assert.ThrowsAsync<WebException>(() => query.WaitAsync(TimeSpan.FromSeconds(20)));
+			// The request is in flight once its first line arrives, which asks for the HTTPS tunnel.
+			// The connection stays open to the end of the test, so only the token can end the query.
+			using TcpClient connection = await silent.AcceptTcpClientAsync().WaitAsync(limit);
+			using var reader = new StreamReader(connection.GetStream());
+			string? line = await reader.ReadLineAsync().WaitAsync(limit);
+			Assert.StartsWith("CONNECT ", line);
+			Assert.False(query.IsCompleted, "The query ended before it was cancelled");
+
+			cts.Cancel();
+			// WaitAsync bounds the time the query has to notice.
+			WebException ex = await Assert.ThrowsAsync<WebException>(() => query.WaitAsync(limit));
 			// Cancellation must surface as a WebException with status RequestCanceled.
 			Assert.Equal(WebExceptionStatus.RequestCanceled, ex.Status);
 		}
